The standard right-click menu becomes completely disabled as soon as more than one row is selected. Its "Copy all Selected" command reads only the first selected row, so the name promises something the list cannot do.

When several rows are selected, the menu should be usable for the commands that make sense then: Copy all, Copy all Selected, Search Value and Save List. Copy all Selected should copy every selected row, each starting on its own line. Commands meant for one row, including entries that forms add to the menu, must stay unavailable. Behaviour with one row or none selected must not change.

The gap sits in two places that hide each other. `drContextMenuStripClassStandardLVMenu_Opening` enables the menu only when `SelectedItems.Count == 1`, and every other count falls into the `else` that sets `Enabled` to false. `toolStripMenuItemCopyAllSelected_Click` then builds its text from `this.SelectedItems[0]` alone. A user who selects three rows therefore gets a grey menu, and even if the handler did run, it would copy one row out of three.

Changing only one of the two does not help. If I loop over the selection in the click handler but leave the opening rule alone, nobody can reach the loop with several rows selected. If I relax only the opening rule, Copy all Selected becomes clickable and silently drops every row but the first, which is worse than a disabled menu.

Simply enabling the menu for any non-empty selection is not right either. Copy and Start Online Search get their submenus from one row, and Selected Item Details takes its icon from one row. With several rows selected there is no single row to build them from, so these three have to be unavailable. Copy all and Save List are handed the list itself, Search Value opens a search over the list, and Copy all Selected concerns exactly the selection, so those four stay usable.

The entries that forms add need the most care. The performance data form adds an entry held as `UnloadProcessModuleMenuItem` and another for file properties, and it also subscribes to the menu's `Opening` event. Those handlers are probably written for one row, because until now the whole menu is disabled for any other count. Making them clickable with several rows selected would be a behaviour change that their authors never agreed to, so I treat every entry outside the four known commands as a single-row entry.

I consider hiding the single-row entries instead of disabling them. Hiding would make the menu change shape between openings and leave separators next to each other. The present code already expresses "not applicable" through `Enabled`, so disabling fits better, and it leaves `Visible` alone in case a form controls that itself.

The timing of the disabling matters. A form's `Opening` handler is subscribed after this control is constructed, so it runs after the one here and may set `Enabled` on its own entry. If I disabled entries in `Opening`, such a handler could switch one back on. `Opened` is raised once all `Opening` handlers have finished, so disabling there gives a firm result: with several rows selected, an added entry is unavailable whatever its form decided a moment earlier.

What I disable must also be given back, and only that. If a form has disabled its own entry for its own reasons, setting it to true later would overrule the form. So I keep a list of the entries this control switched off, add an entry only if it is enabled at that moment, and set only the listed ones back to true. An entry that was already disabled never enters the list and keeps its state.

The entries are given back in `Closed`, so that code calling `PerformClick` between two openings does not meet an entry that is still disabled. I also restore them at the start of `Opening`, because the menu can be asked to show again before it has closed. Doing it there means that a form's handler always starts from the entry's own state and not from the one this control imposed. Restoring twice is harmless, since the list is empty the second time.

There is one trap in reading `Enabled`. A `ToolStripItem` reports false while its owner is disabled, whatever its own setting is. If the menu were still disabled from an earlier opening with no selection, every entry would look disabled, nothing would be recorded, and all of them would come alive later. The new branch for several rows therefore enables the menu in `Opening`, well before the entries are examined in `Opened`.

For the copied text I keep using `GenerateListViewItemTextRepresentationByFirstItemText`, once for each selected row, so that a row reads the same alone or in a group. Judging by its name, it may locate a row by its first column, so its behaviour for two rows with the same first text still has to be checked. I do not know whether its result ends with a line break, so I add one between rows only when the text so far does not end in `\n`. Rows that produce no text are skipped and leave no empty line.

Take three selected rows whose generated texts are `A`, `B` and `C`. Under the present lines the menu is disabled, and the click handler's own expression would give `A`. Under the new lines the menu is enabled and the clipboard text is `A`, `B` and `C` on three lines, with no trailing line break. If the texts already end with a line break, they are simply appended to one another and no blank lines appear.

With one row selected, `GetSelectedItemsText` returns the generated text untouched, so the clipboard gets what it gets today. With no selection, the menu remains disabled. If the handler is somehow reached anyway, `SelectedItems[0]` still throws inside the `try`, and the standard error dialog still appears. I keep the zero case on the indexed path deliberately, because an empty loop would instead pass an empty string to `SetClipboardText`.

The Selected Item Details icon needs a small adjustment. It is set when one row is selected, so with several rows the disabled entry would keep showing the icon of whichever row was used last. I set it to `Resources.DRWindow`, which is already the fallback when a row has no usable icon. The comments also need attention: the one saying that several rows disable the menu becomes false, and both methods that add entries should tell their callers about the new rule.

A test should open the menu with zero, one and three rows selected and check `Enabled` on the menu and on each entry, including one added through `AddToolStripMenuItemToStandardMenu`. It should close the menu after the three-row case and confirm that the added entry is enabled again, while one that the test disabled itself is not. It should also have an `Opening` handler set the added entry to enabled, and confirm that three selected rows still leave it disabled. For the text, it should compare one row with the generator's own result and confirm that three rows all appear, each on a new line.

@@ -10,8 +10,10 @@
  * its constructor and removes that handler when disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -255,6 +257,12 @@
 		private DRToolStripMenuItemClass toolStripMenuItemSelectedItemDetails;
 
 		/// <summary>
+		/// The menu entries that this control disabled because several rows are selected. Only these
+		/// are enabled again afterwards, so an entry that its owner disabled stays disabled.
+		/// </summary>
+		private readonly List<ToolStripItem> entriesDisabledForMultiSelection = new List<ToolStripItem>();
+
+		/// <summary>
 		/// Adds a ToolStripSeparator to the existing Context Menu
 		/// </summary>
 		/// <returns>the newly added ToolStripSeparator</returns>
@@ -280,7 +288,8 @@
 		{
 			try {
 				// Items.Add appends, so added entries appear below Selected Item Details; failures
-				// return null instead of throwing.
+				// return null instead of throwing. Added entries count as single-row commands: they
+				// are disabled while the menu is open for several selected rows.
 				this.drContextMenuStripClassStandardLVMenu.Items.Add(menuItem);
 
 				return menuItem;
@@ -298,7 +307,8 @@
 		{
 			try {
 				// The new item has no Click handler; the caller attaches one to the returned item,
-				// which is null if adding failed.
+				// which is null if adding failed. Like every added entry, it is disabled while the
+				// menu is open for several selected rows.
 				DRToolStripMenuItemClass currentToolStripMenuItem = new DRToolStripMenuItemClass();
 				currentToolStripMenuItem.Name = menuItemName;
 				currentToolStripMenuItem.Text = menuItemText;
@@ -691,6 +701,8 @@
 			this.drContextMenuStripClassStandardLVMenu.Size = new System.Drawing.Size(214, 176);
 			this.drContextMenuStripClassStandardLVMenu.TagEx = null;
 			this.drContextMenuStripClassStandardLVMenu.Opening += new System.ComponentModel.CancelEventHandler(this.drContextMenuStripClassStandardLVMenu_Opening);
+			this.drContextMenuStripClassStandardLVMenu.Opened += new System.EventHandler(this.drContextMenuStripClassStandardLVMenu_Opened);
+			this.drContextMenuStripClassStandardLVMenu.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.drContextMenuStripClassStandardLVMenu_Closed);
 			// 
 			// toolStripMenuItemCopyAll
 			// 
@@ -865,12 +877,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text for Copy all Selected from every selected row. A single row gives its
+		/// generated text unchanged; with several, each row starts on a line of its own and rows
+		/// without text are skipped.
+		/// </summary>
+		private string GetSelectedItemsText()
+		{
+			// With no selection the index throws, and the click handler shows the error dialog.
+			if (this.SelectedItems.Count <= 1)
+				return DRStaticMethods.ListViewOperations.GenerateListViewItemTextRepresentationByFirstItemText(this, this.SelectedItems[0]);
+
+			StringBuilder selectedItemsText = new StringBuilder();
+			foreach (ListViewItem selectedItem in this.SelectedItems) {
+				string itemText = DRStaticMethods.ListViewOperations.GenerateListViewItemTextRepresentationByFirstItemText(this, selectedItem);
+				if (string.IsNullOrEmpty(itemText)) continue;
+				// A line break is added only where the text so far does not already end with one.
+				if (selectedItemsText.Length > 0 && selectedItemsText[selectedItemsText.Length - 1] != '\n')
+					selectedItemsText.AppendLine();
+				selectedItemsText.Append(itemText);
+			}
+			return selectedItemsText.ToString();
+		}
+
 		private void toolStripMenuItemCopyAllSelected_Click(object sender, EventArgs e)
 		{
 			try {
-				// Uses the first selected item; with no selection the index throws and the error
-				// dialog is shown.
-				string resultText = DRStaticMethods.ListViewOperations.GenerateListViewItemTextRepresentationByFirstItemText(this, this.SelectedItems[0]);
+				string resultText = GetSelectedItemsText();
 				DRStaticMethods.ControlOperations.SetClipboardText(resultText, TextDataFormat.Text);
 			} catch (Exception ex) {
 				DRStaticMethods.DeviceRemoverOperations.ShowStandardErrorDialog(ex, DeviceRemoverForms.MainForm);
@@ -880,13 +913,17 @@
 		private void drContextMenuStripClassStandardLVMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			try {
+				// The menu can be shown again before it has closed, so Opening handlers added by
+				// callers, which run after this one, always find the entries in their own state.
+				RestoreSingleRowEntries();
+
 				// The Copy and Online Search submenus are rebuilt from scratch on each opening,
-				// from the one selected row.
+				// from the one selected row; with several rows selected they stay empty.
 				toolStripMenuItemCopy.DropDownItems.Clear();
 				toolStripMenuItemOnlineSearch.DropDownItems.Clear();
 
-				// Exactly one selected item enables the menu; none, several, or any failure while
-				// building disables it.
+				// One selected item enables the whole menu and several enable it for the commands
+				// that IsMultiSelectionEntry names; none, or any failure while building, disables it.
 				if (this.SelectedItems.Count == 1) {
 					drContextMenuStripClassStandardLVMenu.Enabled = true;
 					ListViewItem propertyListViewItem = this.SelectedItems[0];
@@ -903,6 +940,12 @@
 							toolStripMenuItemSelectedItemDetails.Image = Resources.DRWindow;
 						}
 					}
+				} else if (this.SelectedItems.Count > 1) {
+					// The single-row entries are disabled in Opened. The menu has to be enabled before
+					// that, because an entry of a disabled menu always reports itself as disabled.
+					drContextMenuStripClassStandardLVMenu.Enabled = true;
+					// No single row supplies the icon, so the one of an earlier row is not kept.
+					toolStripMenuItemSelectedItemDetails.Image = Resources.DRWindow;
 				} else {
 					drContextMenuStripClassStandardLVMenu.Enabled = false;
 				}
@@ -911,6 +954,53 @@
 			}
 		}
 
+		private void drContextMenuStripClassStandardLVMenu_Opened(object sender, EventArgs e)
+		{
+			// Opened comes after every Opening handler, so an entry that a caller's handler has just
+			// enabled is disabled here as well.
+			if (this.SelectedItems.Count > 1) DisableSingleRowEntries();
+		}
+
+		private void drContextMenuStripClassStandardLVMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			RestoreSingleRowEntries();
+		}
+
+		/// <summary>
+		/// Tells whether a menu entry works on the whole list or the whole selection, and so stays
+		/// available while several rows are selected.
+		/// </summary>
+		private bool IsMultiSelectionEntry(ToolStripItem menuItem)
+		{
+			return menuItem == toolStripMenuItemCopyAll ||
+				menuItem == toolStripMenuItemCopyAllSelected ||
+				menuItem == toolStripMenuItemSearchValue ||
+				menuItem == toolStripMenuItemSaveList;
+		}
+
+		/// <summary>
+		/// Disables all other entries, including those added by callers, and remembers the ones that
+		/// were enabled.
+		/// </summary>
+		private void DisableSingleRowEntries()
+		{
+			foreach (ToolStripItem menuItem in drContextMenuStripClassStandardLVMenu.Items) {
+				if (menuItem is ToolStripSeparator || IsMultiSelectionEntry(menuItem) || !menuItem.Enabled) continue;
+				menuItem.Enabled = false;
+				entriesDisabledForMultiSelection.Add(menuItem);
+			}
+		}
+
+		/// <summary>
+		/// Enables the entries that DisableSingleRowEntries disabled; does nothing if there are none.
+		/// </summary>
+		private void RestoreSingleRowEntries()
+		{
+			foreach (ToolStripItem menuItem in entriesDisabledForMultiSelection)
+				menuItem.Enabled = true;
+			entriesDisabledForMultiSelection.Clear();
+		}
+
 		#endregion
 
 		#endregion
